SetGun only half applies a gun it cannot mount. A gun with no animation info becomes the current gun although none of its clips or parts are set up. A missing bone container throws partway through, and a missing "Anchor" leaves the part parented to nothing. The character then mixes state from two guns. A gun that lacks its animation info or any required container or anchor should be refused as a whole, with an error logged and no exception. The previous gun, or none, should stay current. Guns that mount correctly must behave as now.

SetGun assigns m_gunScript first and asks whether the gun is usable afterwards. If GunAnimMgr.map_GunAnimInfo has no entry for its Name, the method logs an error and returns, but the field already points at the refused gun. Nothing past that return has run: no clips, no parenting, and gunGo still holds whatever it held before.

The second failure comes later. The bone container is looked up under gunBoneParent after LoadGunAnimation has been called, and every part is located by chaining one Find onto another. Transform.Find returns null for a missing child, so a missing container throws a null reference in the middle of the sequence. By then the gun reference, the animation info and the clips have moved on, and some parts may have been reparented too.

The third failure is quieter. If a container exists but has no "Anchor" child, the chained Find hands null to SetPos. SetPos assigns that null as the parent and zeroes the local position, which in Unity puts the part at the scene root at the world origin. There is no exception and no message, only a bolt or magazine lying away from the character.

Take a gun whose Name is "Test" and which is absent from the map, set while a good gun is equipped. Today the error "GunAnimInfo TestNon-Existent" appears, m_gunScript is the "Test" gun and gunGo is still the old object. With the new order the same message appears, but the return happens before m_gunScript or m_GunAnimInfo is touched, so both fields and gunGo keep describing the old gun.

Now take a two-bolt gun whose m_BoltName is, say, "Bolt", with a "Bolt01" container in the rig but no "Bolt02". Today the clips are loaded and the gun is parented, then bolt02Container is null. The Find call on bolt01Container succeeds and the first bolt is placed, after which the call on bolt02Container throws, so neither the magazine nor gunGo is handled. Under the new code bolt02Anchor comes back null, one error naming the gun is logged, and SetGun returns with nothing reparented and no clip loaded.

The cure is to split the method into looking up and applying. I fetch the animation info into a local, find the gun container, resolve the gun, bolt and magazine anchors, and only assign the fields once all of them exist. Simply moving the assignment below the map check would cure the first case and leave the other two. Guarding each SetPos call separately would avoid the exceptions but still yield a gun with some parts missing, which is the mixed state I want to rule out. Restoring the old gun after a failure would be worse again, because clips and parents would have to be undone.

The part lookups share one shape, a named container followed by its "Anchor", so a small private FindAnchor next to SetPos returns null when either is missing. The gun's own anchor sits directly in the gun container and needs only a plain Find. A single-bolt gun uses m_BoltName as it stands, and I let its second anchor equal the first so that one condition covers both layouts. The bolt pairing on MosinScript must not be straightened by accident: m_gBolt02 goes to the "01" container and m_gBolt01 to "02". With the anchors now named after their containers, that crossing is visible in the calls, and the comment there has to say so.

Callers will notice one thing. CameraCtl reads GunScript for the wind factor and for setting layers, and parents itself to MainCameraPosition. If the very first gun is refused, GunScript now stays null where an unmapped gun used to be returned, so those uses of GunScript would fail after the logged error. I accept that, because no gun being current is the truth, and such a gun never had clips or a place in the hands. When an earlier gun exists, the callers simply keep working with it.

Two limits are worth stating. A two-bolt gun object lacking its own component still has its bolts skipped, as now, but its bolt anchors must exist in the rig, which is a little stricter than before. A gun whose bolt or magazine object is itself null is a different fault, in the gun rather than the rig, and SetPos still throws on it. For a sound gun, the new order runs the lookups ahead of the clip loading, and since they only read direct children by name the result should be identical.

A test should set a good gun, then try one that is missing from the map, one without a container, and one for each missing anchor, asserting every time that no exception escapes, that GunScript and CameraStandAniName still refer to the good gun, and that no part of the refused gun has a new parent. It should also mount one gun of each bolt layout and check the parent of every part, including the crossed pair.

@@ -361,31 +361,44 @@
         {
             return;
         }
-        // Assigned before the map check, so a gun missing from GunAnimMgr becomes current without
-        // clips, parenting or magazine reset.
-        m_gunScript = gunScript;
-
-        if(GunAnimMgr.map_GunAnimInfo.ContainsKey(m_gunScript.Name))
+        // Everything is looked up before anything is assigned, so a gun that cannot be mounted is
+        // refused as a whole and the previous gun stays current.
+        if(!GunAnimMgr.map_GunAnimInfo.ContainsKey(gunScript.Name))
 		{
-			m_GunAnimInfo = GunAnimMgr.map_GunAnimInfo[m_gunScript.Name];
-		}
-		else
-		{
-			Debug.LogError("GunAnimInfo "+m_gunScript.Name + "Non-Existent");
+			Debug.LogError("GunAnimInfo "+gunScript.Name + "Non-Existent");
 			return;
 		}
-
+        GunAnimMgr.GunAnimInfo gunAnimInfo = GunAnimMgr.map_GunAnimInfo[gunScript.Name];
 
         // m_GunName names the bone container under gunBoneParent, while clips are loaded by the
         // gun's own Name.
-        string gunName = m_GunAnimInfo.m_GunName;
+        Transform GunContainerTransform = gunBoneParent.transform.Find(gunAnimInfo.m_GunName);
+        if (null == GunContainerTransform)
+        {
+            Debug.LogError("Gun container " + gunAnimInfo.m_GunName + " Non-Existent");
+            return;
+        }
+
+        // Each part is snapped to the "Anchor" child of its container. With a single bolt both
+        // bolt anchors are the same.
+        bool hasTwoBolts = "AWM" == gunScript.Name || "MosinFinal" == gunScript.Name;
+        string boltName = gunAnimInfo.m_BoltName;
+        Transform gunAnchor = GunContainerTransform.Find("Anchor");
+        Transform bolt01Anchor = FindAnchor(GunContainerTransform, hasTwoBolts ? boltName + "01" : boltName);
+        Transform bolt02Anchor = hasTwoBolts ? FindAnchor(GunContainerTransform, boltName + "02") : bolt01Anchor;
+        Transform magazineAnchor = FindAnchor(GunContainerTransform, gunAnimInfo.m_MagazineName);
+        if (null == gunAnchor || null == bolt01Anchor || null == bolt02Anchor || null == magazineAnchor)
+        {
+            Debug.LogError("Gun anchor of " + gunScript.Name + " Non-Existent");
+            return;
+        }
+
+        m_gunScript = gunScript;
+        m_GunAnimInfo = gunAnimInfo;
 
         //Gun
         LoadGunAnimation(m_gunScript.Name);
-
-        Transform GunContainerTransform = gunBoneParent.transform.Find(gunName);
-        // Each part is snapped to the "Anchor" child of its container.
-        SetPos(m_gunScript.gameObject, GunContainerTransform.Find("Anchor"));
+        SetPos(m_gunScript.gameObject, gunAnchor);
 
         // AWM and MosinFinal carry two bolt models under BoltName + "01" and "02"; every other gun
         // has a single bolt under BoltName.
@@ -394,10 +407,8 @@
             AWM AwmScript = m_gunScript.gameObject.GetComponent<AWM>();
             if (null != AwmScript)
             {
-                Transform bolt01Container = GunContainerTransform.Find(m_GunAnimInfo.m_BoltName + "01");
-                Transform bolt02Container = GunContainerTransform.Find(m_GunAnimInfo.m_BoltName + "02");
-                SetPos(AwmScript.m_gBolt01, bolt01Container.Find("Anchor"));
-                SetPos(AwmScript.m_gBolt02, bolt02Container.Find("Anchor"));
+                SetPos(AwmScript.m_gBolt01, bolt01Anchor);
+                SetPos(AwmScript.m_gBolt02, bolt02Anchor);
             }
         }
         else if ("MosinFinal" == m_gunScript.Name)
@@ -405,21 +416,18 @@
             MosinFinal MosinScript = m_gunScript.gameObject.GetComponent<MosinFinal>();
             if (null != MosinScript)
             {
-                // The variable names are swapped relative to AWM, so m_gBolt02 ends up under
-                // BoltName + "01" and m_gBolt01 under BoltName + "02".
-                Transform bolt02Container = GunContainerTransform.Find(m_GunAnimInfo.m_BoltName + "01");
-                Transform bolt01Container = GunContainerTransform.Find(m_GunAnimInfo.m_BoltName + "02");
-                SetPos(MosinScript.m_gBolt02, bolt02Container.Find("Anchor"));
-                SetPos(MosinScript.m_gBolt01, bolt01Container.Find("Anchor"));
+                // The bolts are crossed relative to AWM: m_gBolt02 goes under BoltName + "01" and
+                // m_gBolt01 under BoltName + "02".
+                SetPos(MosinScript.m_gBolt02, bolt01Anchor);
+                SetPos(MosinScript.m_gBolt01, bolt02Anchor);
             }
         }
         else
         {
-            Transform boltGunContainerTransform = GunContainerTransform.Find(m_GunAnimInfo.m_BoltName);
-            SetPos(m_gunScript.bolt, boltGunContainerTransform.Find("Anchor"));
+            SetPos(m_gunScript.bolt, bolt01Anchor);
         }
         //AWP、Mhurn 只有一个bolt模型    Mosin有两个bolt模型  AWM有两个bolt模型
-        SetPos(m_gunScript.magzine, GunContainerTransform.Find(m_GunAnimInfo.m_MagazineName).Find("Anchor"));
+        SetPos(m_gunScript.magzine, magazineAnchor);
 
         gunGo = m_gunScript.gameObject;
 
@@ -539,6 +547,15 @@
         gun.transform.parent = posObj;
         gun.transform.localPosition = Vector3.zero;
         gun.transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Finds the "Anchor" child of a part's container, or null when either of them is missing.
+    /// </summary>
+    private Transform FindAnchor(Transform gunContainer, string partName)
+    {
+        Transform partContainer = gunContainer.Find(partName);
+        return null == partContainer ? null : partContainer.Find("Anchor");
     }
 
     //动画状态控制
